The checks on V3 catalog requests only look at the first product id in the inventory filter and never at where a request is sent. An inventory read that dropped every product after the first, or added ones nobody asked for, would still pass, and so would a category read sent to the inventory endpoint. Please make the tests verify the complete list of product ids for each inventory read, including reads for several products and back-to-back reads with different ones, and verify that inventory and category reads go to different endpoints. A silent loss here means missing stock after migration.

The recording reader stands in for the paged reader. Its ReadPageAsync is handed the settings, an endpoint, a request and a cancellation token, and of these it keeps only the parsed request body, in Bodies. The endpoint arrives on every call and is thrown away, so no test built on this reader can say where a request goes. The body is complete, but the inventory assertion takes only element 0 of the $in array and compares it with "p1", together with the limit of 1000.

That leaves two gaps. If the inventory filter holds "p1" followed by an id that nobody asked for, the present assertion reads "p1" and passes. If a read is asked for "p1" and "p2" and the filter holds only "p1", an assertion of the same shape passes as well, because it never looks past the first element. For a migration tool that second case is the worrying one: products would probably arrive without stock and nothing would complain.

I close the first gap by giving the reader a ProductIds method that returns every id in the filter of the request at a given index, in the order sent. Comparing whole sequences catches a missing id, an extra id and a changed order in one check. With a filter of "p1" and "p1x", the existing tuple assertion still sees ("p1", 1000) and passes, while comparing ["p1"] with ProductIds(0) fails because the lengths differ. With the right filter both pass.

For the second gap I keep the endpoint in a list next to Bodies, filled in the same call so that equal indexes belong to the same request. Changing Bodies into a list of pairs would also work, but the current assertions index straight into it, and I would have to rewrite them without gaining anything. A parallel list leaves them as they are. The page answer stays "{}", so reads still yield no items.

I assert only that the inventory and category endpoints are not equal. Pinning a concrete path would be stricter, but it would tie the test to how an endpoint is described, and that type is defined elsewhere. Inequality should hold whether it compares by value or by reference, provided the two reads use separate endpoints, which they probably do. I avoid the opposite check, that two inventory reads share an equal endpoint, because it would depend on whether the type has value equality or a shared instance, and that still has to be checked.

The multi-product case deserves its own test. It reads inventory for "p1" and "p2", then for "p3", through one source and one context. The first request should filter on exactly ["p1", "p2"] and the second on exactly ["p3"]. Using the same context for both is deliberate: if ids were ever gathered across calls, the second filter would hold three ids instead of one, and the sequence comparison would show it. A fresh context per call would hide that mistake.

The new test also pins the number of recorded requests at 2. Without it, a source that sent one request per product would produce three bodies, and the failure would show up only as a confusing mismatch of ids. The count states plainly that two products travel in one request. I check the limit for the two-product request as well, since 1000 is what the existing assertion expects for a single product, and asking for more products should not shrink it. I keep the requested page size at 10 so that the case varies only the ids.

ProductIds walks the inventory filter path directly, so calling it on a category request would most likely throw instead of returning nothing. I think that is acceptable in a test helper, and its summary says it is for inventory requests. The comment at the top of the file and the summary on the reader both say that it captures request bodies, which becomes incomplete, so I bring them in line. Production code is untouched, and every current assertion stays in place.

@@ -2,8 +2,8 @@
  * Checks how Wix JSON is read and how Wix keys are built. WixJson path helpers are tested against
  * one shared Order fixture and against a default element, both for present values and for values
  * that must read as missing. WixKey tests pin which inputs give the same key. RecordingReader
- * captures the request bodies the catalog sources build, and a fake reader feeds canned v1
- * products to check how media is reshaped.
+ * captures the endpoint and body of each request the catalog sources make, and a fake reader
+ * feeds canned v1 products to check how media is reshaped.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -139,7 +139,7 @@
         Assert.NotEqual(WixKey.HashId("a"), WixKey.HashId("b"));
     }
 
-    /// <summary>Answers every page empty and keeps the request bodies</summary>
+    /// <summary>Answers every page empty and keeps the endpoint and body of each request</summary>
     private sealed class RecordingReader() : WixPagedReader(null)
     {
         /// <summary>
@@ -148,11 +148,23 @@
         public List<JsonNode> Bodies { get; } = [];
 
         /// <summary>
+        /// The endpoint each request went to, at the same index as its body in Bodies.
+        /// </summary>
+        public List<WixEndpoint> Endpoints { get; } = [];
+
+        /// <summary>
+        /// Every product id the inventory request at the index filters on, in the order sent.
+        /// </summary>
+        public IEnumerable<string> ProductIds(int index) =>
+            Bodies[index]["cursorPaging"]["filter"]["variant.productId"]["$in"].AsArray().Select(id => (string)id);
+
+        /// <summary>
         /// Skips the base page fetch and answers "{}", so each read yields no items.
         /// </summary>
         protected override Task<JsonElement> ReadPageAsync(WixMigrationSettings settings, WixEndpoint endpoint, WixRequest request, CancellationToken cancellationToken)
         {
             Bodies.Add(JsonNode.Parse(request.Body));
+            Endpoints.Add(endpoint);
             return Task.FromResult(WixJson.Parse("{}"));
         }
     }
@@ -172,6 +184,28 @@
         // sorts by sortOrder.
         Assert.Equal(("p1", 1000), ((string)reader.Bodies[0]["cursorPaging"]["filter"]["variant.productId"]["$in"][0], (int)reader.Bodies[0]["cursorPaging"]["limit"]));
         Assert.Equal(("sortOrder", 10), ((string)reader.Bodies[1]["cursorPaging"]["sort"][0]["field"], (int)reader.Bodies[1]["cursorPaging"]["limit"]));
+        // The filter holds the requested product and nothing else.
+        Assert.Equal(["p1"], reader.ProductIds(0));
+        // Inventory and categories are read from different endpoints.
+        Assert.NotEqual(reader.Endpoints[0], reader.Endpoints[1]);
+    }
+
+    [Fact]
+    public async Task V3InventoryReadsFilterOnExactlyTheProductsOfTheirOwnCall()
+    {
+        var reader = new RecordingReader();
+        var source = new WixCatalogV3Source(reader, null);
+        // Both reads share one context, so ids carried over from the first would show in the second.
+        var context = new WixCatalogContext { Settings = new WixMigrationSettings() };
+        await foreach (var _ in source.ReadInventoryPagesAsync(context, ["p1", "p2"], null, 10, default)) { }
+        await foreach (var _ in source.ReadInventoryPagesAsync(context, ["p3"], null, 10, default)) { }
+
+        // Two products travel in one request, so two reads make two requests.
+        Assert.Equal(2, reader.Bodies.Count);
+        Assert.Equal(["p1", "p2"], reader.ProductIds(0));
+        Assert.Equal(["p3"], reader.ProductIds(1));
+        // Asking for more products leaves the limit at 1000.
+        Assert.Equal(1000, (int)reader.Bodies[0]["cursorPaging"]["limit"]);
     }
 
     [Fact]
